Whether the account session is remembered on this device is decided only by the account config, so every player gets the same behaviour. A player on a shared or borrowed machine cannot stop the game from keeping their refresh token and signing them in at the next start. A player who wants to stay signed in cannot ask for that when the config default is off. The player needs a "remember me" choice that persists across starts. The config value should stay the default until the player chooses.

Today the manager reads `Config.RememberSession` in two places. `Start` uses it to decide whether to look up the stored refresh token under `RememberedSessionKey` and start `ResumeRoutine`. `Apply` uses it after every successful authentication or renewal to decide whether to write the new refresh token to PlayerPrefs or delete the key. Nothing else feeds that decision. The config is a ScriptableObject loaded from Resources, and it is the same for every player of a build. The class summary states this openly: "Where the config says so, the refresh token is kept".

That is the gap. "Remember me" is normally a per-person choice, and this class is the single owner of the account session on the device. So the choice belongs here, next to the code that reads and writes the token. The overlay that hosts the sign-in, register and sign-out buttons is the obvious place to show a toggle. It already reads state from this manager and redraws on `StateChanged`, so a read-only property and one setter are all it needs.

I keep the config value as the default rather than replacing it. A player who never touches the toggle keeps exactly today's behaviour. The choice is cached in a new `_rememberSession` field. `Awake` sets it from a new PlayerPrefs key holding 1 or 0 when that key exists, and from `Config.RememberSession` otherwise. The choice has to outlive the run, and that is why it goes to PlayerPrefs. Without persistence, a player who turned remembering off would be resumed again at the next start, before any UI could apply the choice.

The refresh token key and its string value stay as they are, so sessions remembered by older builds still resume. The new key only adds a small integer beside it.

`Start` then asks `_rememberSession` instead of the config. `Apply` has to honour the choice as well, and so does the setter: turning remembering off must forget the stored token at once, not only at the next sign-in. For that reason I move the keep-or-forget block out of `Apply` into a private `StoreRememberedSession`. Both places then use the same rule: keep the token only when remembering is on, the account is not a guest, and a refresh token exists; otherwise delete the key. PlayerPrefs is saved in both cases. In `Apply` the only difference is that the cached choice replaces the config read. I considered duplicating the two lines in the setter instead. I rejected it because the guest and empty-token conditions would then have to stay in step by hand.

The public setter, `SetRememberSession(bool)`, always writes the choice, even when it equals the current value. A player who confirms the config default still pins that choice, and later config changes will not override it. It then calls `StoreRememberedSession` and raises `StateChanged` only when the value really changed. This matches how the rest of the class reports state to listeners. The current value is exposed as a read-only `RememberSession` property, so the UI can draw the toggle.

Edge cases. For a guest, turning remembering on stores nothing, because guest sessions are never resumed and `Apply` already refuses to keep their tokens. While signed out, `_refreshToken` is normally null after `EndSession`, so turning remembering on writes nothing and turning it off only deletes a key that is probably already gone.

The interesting case is a resume in flight. `ResumeRoutine` sets `_refreshToken` to the stored token before renewing. If the player turns remembering off during that renewal, the setter deletes the key right away. When the renewal answers, `Apply` sees `_rememberSession` false and deletes it again. The session this run still continues, which is the expected meaning of "don't remember next time". If the player turns it on during the resume, the setter writes back the same token that is already stored, which does no harm. After the renewal, `Apply` stores the rotated token as usual.

`SignOut` and `EndSession` are unchanged. Signing out still forgets the token, while the preference itself survives, so the next sign-in follows the same choice.

Two examples. With `Config.RememberSession` true, a player signs in with a registered account. Today, and after the change with no choice made, `Apply` writes the refresh token under `RememberedSessionKey`, and the next `Start` resumes the session. If the player now calls `SetRememberSession(false)`, the new key holds 0 and the token key is deleted immediately. At the next start `Awake` reads 0, `Start` sees `_rememberSession` false, `remembered` is empty, and no resume begins. With the config false and `SetRememberSession(true)` while signed in, the current refresh token is written at once. The next renewal stores the rotated token, and the next start resumes. Before this change, that case could not remember at all.

Other files are unaffected. `SignIn`, `Register`, `PlayAsGuest`, `SignOut`, `RenewSessionRoutine` and every property callers read keep their signatures and behaviour. `Config` remains public, so the chat, social and online panels that build their own APIs from it are untouched. The new members are additive. The summary comments need mending. The class summary no longer holds once the player can override the config. The `StateChanged` summary should also mention the remember-me change, because the setter raises it.

A test should pin down several things. With no stored choice, `RememberSession` equals the config value. After `SetRememberSession(false)` while signed in as a registered account, the token key is absent and the choice key holds 0. A fresh manager then starts no resume. After `SetRememberSession(true)` while signed in, the current refresh token is stored. Setting the same value twice raises `StateChanged` at most once. A guest session never leaves a token behind whatever the choice.

@@ -6,22 +6,25 @@
 {
     /// <summary>
     /// The one account session of the game: guest, sign-in, registration, sign-out, the profile
-    /// with its stats, and session renewal with the refresh token. Survives scene loads. Where the
-    /// config says so, the refresh token is kept in PlayerPrefs and the session resumes at start.
+    /// with its stats, and session renewal with the refresh token. Survives scene loads. When
+    /// remembering is on, the refresh token is kept in PlayerPrefs and the session resumes at start;
+    /// the config sets the default and the player's own choice, once made, is kept and wins.
     /// </summary>
     public sealed class ShowdownAccountManager : MonoBehaviour
     {
         private const string RememberedSessionKey = "Showdown31.Account.RefreshToken";
+        private const string RememberChoiceKey = "Showdown31.Account.RememberSession";
         private ShowdownAccountApi _api;
         private string _refreshToken;
         private int _busy;
         private bool _authRunning;
         private bool _renewing;
         private bool _lastRenewal;
+        private bool _rememberSession;
 
         public static ShowdownAccountManager Instance { get; private set; }
         public ShowdownAccountConfig Config { get; private set; }
-        /// <summary>Raised on sign-in, sign-out, guest start, busy and profile changes.</summary>
+        /// <summary>Raised on sign-in, sign-out, guest start, busy, profile and remember-me changes.</summary>
         public event Action StateChanged;
         public bool IsSignedIn => !string.IsNullOrEmpty(AccessToken);
         public bool IsGuest { get; private set; }
@@ -31,6 +34,11 @@
         public string LastMessage { get; private set; }
         /// <summary>Never null while signed in, guests included.</summary>
         public ShowdownAccountProfile Profile { get; private set; }
+        /// <summary>
+        /// Whether this device keeps the session for the next start. Starts from the config and
+        /// follows the player's choice once one is made.
+        /// </summary>
+        public bool RememberSession => _rememberSession;
 
         public static ShowdownAccountManager EnsureExists()
         {
@@ -51,11 +59,12 @@
             Config = Resources.Load<ShowdownAccountConfig>("ShowdownAccountConfig");
             if (Config == null) Config = ScriptableObject.CreateInstance<ShowdownAccountConfig>();
             _api = new ShowdownAccountApi(Config);
+            _rememberSession = PlayerPrefs.HasKey(RememberChoiceKey) ? PlayerPrefs.GetInt(RememberChoiceKey) != 0 : Config.RememberSession;
         }
 
         private void Start()
         {
-            string remembered = Config.RememberSession ? PlayerPrefs.GetString(RememberedSessionKey, string.Empty) : string.Empty;
+            string remembered = _rememberSession ? PlayerPrefs.GetString(RememberedSessionKey, string.Empty) : string.Empty;
             if (!string.IsNullOrEmpty(remembered) && !IsSignedIn && !_authRunning) StartCoroutine(ResumeRoutine(remembered));
         }
 
@@ -75,6 +84,20 @@
             string token = AccessToken;
             EndSession("Signed out.");
             StartCoroutine(_api.Logout(token, null));
+        }
+
+        /// <summary>
+        /// Sets whether this device keeps the session for the next start and saves the choice.
+        /// Turning it off forgets the kept token at once; turning it on keeps the current one,
+        /// if the account may resume.
+        /// </summary>
+        public void SetRememberSession(bool remember)
+        {
+            bool changed = _rememberSession != remember;
+            _rememberSession = remember;
+            PlayerPrefs.SetInt(RememberChoiceKey, remember ? 1 : 0);
+            StoreRememberedSession();
+            if (changed) StateChanged?.Invoke();
         }
 
         /// <summary>Fetches the stats of a registered account; does nothing for guests.</summary>
@@ -192,7 +215,13 @@
             // A renewal keeps the stats already loaded; a new account starts from its name.
             if (Profile == null || Profile.id != auth.account.id)
                 Profile = new ShowdownAccountProfile { id = auth.account.id, username = auth.account.username };
-            if (Config.RememberSession && !IsGuest && !string.IsNullOrEmpty(_refreshToken)) PlayerPrefs.SetString(RememberedSessionKey, _refreshToken);
+            StoreRememberedSession();
+        }
+
+        /// <summary>Keeps the refresh token of a registered account while remembering is on, and forgets it otherwise.</summary>
+        private void StoreRememberedSession()
+        {
+            if (_rememberSession && !IsGuest && !string.IsNullOrEmpty(_refreshToken)) PlayerPrefs.SetString(RememberedSessionKey, _refreshToken);
             else PlayerPrefs.DeleteKey(RememberedSessionKey);
             PlayerPrefs.Save();
         }
